Summons that walk about on their own pick random directions and never take the player's position into account, so one can wander off or be left behind when the player moves on, and spend the rest of its short life far from the fight. A walking summon that gets too far away should turn round and hurry back to the player, and one that cannot get back within a few seconds should reappear beside the player. The distance, the hurry and the waiting time should be adjustable on the prefab, with a way to switch each behaviour off.

The walk in move is a pure random walk. When its timer runs out it chooses a sign for x and a sign for y, multiplies each by Random.value and stores the result in move_rotate. That vector then decides which way the creature faces and, once normalized, where the Rigidbody2D velocity points. Nothing in that choice looks at the player, so distance from the player has no influence on the next direction.

That matters because a summon starts out close: the spawn code puts it 3.2 units to one side of the player, or on the player when walls leave no room. From there every fresh interval, drawn between 0.1 and 2 seconds, can carry it further out, and a player who walks away leaves it behind altogether. A summon has a limited life, so time spent wandering in an empty part of the map is time it is probably of no use to anyone.

The cause is a missing rule rather than a wrong number. Shortening the interval or biasing the signs only changes how the drift looks. What the walk needs is a limit measured from the player, and a different source of direction once that limit is passed. I want the ordinary wandering inside the limit to stay as random as it is today, because that is what makes these creatures look alive.

So I let the timer and the random choice run as they do, and straight afterwards let a separate step replace move_rotate when the summon is on its way back. Placing it there means the facing test, which reads the sign of move_rotate.x, and the velocity line both pick up the new direction with no special case. The creature looks where it is going without any further work. The vector is taken afresh on every call, so a moving player is followed and not the spot where the player used to be.

A single threshold would make the summon jitter at the boundary, stepping in, turning randomly, stepping out again. I therefore use two distances: it starts back beyond return_distance, 6 units by default, and stops once it is closer than 0.6 of that, which is 3.6. I pick that fraction so that the default stopping distance sits just above the 3.2 unit spawn offset, so a summon that has just been placed counts as near and begins by wandering.

Take a player at (0,0), a summon at (7,0), a movespeed of 10 with a bonus of 0.2, and a current direction of (0.5,0.2). Under the present lines the speed is 2.04 units per second and most of it goes along positive x, so the gap widens until the next random choice happens to turn it. Under the new lines the distance of 7 exceeds 6, the direction becomes (-7,0), the speed is multiplied by 1.5 to 3.06, and the 3.4 units down to 3.6 take a little over a second.

The faster pace on the way back is worth having, because at its ordinary speed a summon probably loses ground to a player who keeps moving. I apply it as a separate multiplication after the existing velocity expression, which I leave in its present form. A summon that is not returning then gets exactly the value it gets now, and the worked figure in the comment above that line stays true.

Walking back cannot always succeed. The direction is a straight line, so a map wall in between can hold the summon in place, and a sudden jump by the player can open a gap too wide to close. Proper path finding would be far out of proportion for a creature that lives for seconds. Instead I count how long a return has lasted and, once it passes recall_time, 4 seconds by default, put the summon beside the player.

As a second example, say the same summon is at (0,0) and the player jumps to (40,0). Today it carries on with its random walk around the origin. With the change it runs toward the player for four seconds, covering about 12 units, and is then placed at (43.2,0) if no wall stands within 3.2 units on the player's right. I also set the move timer so that the following call draws a new direction, otherwise the summon would go on walking along its old heading, in this case away from the player.

The place to put it is a question summon_creat already answers: it tries the right side, then the left, then falls back to the player's own position, checking for map walls with a ray. I do not want a second copy of that rule. I move it into a private static helper that takes the player's position and returns the spot, and have both the spawn and the recall use it. The position a new summon gets comes from the same test on the same player position, and summon_creat keeps its signature, so the calls in player_s, water and no_point_prop with ids 2 and 3 need no change.

Finding the player also needs some care. The spawn code looks the object up by the name "player", and I use the same lookup so that both agree on who the player is. Doing that on every physics step for every summon would be wasteful, so I keep the object once it is found and search again only when the reference is empty. If there is no such object, the step returns and the random walk goes on, which suits a scene that is being torn down.

The distance, speed factor and waiting time are public fields under their own header, so they can be set on the prefab like the other values there. A return_distance of zero or less turns the whole thing off and brings back the present walk; a recall_time of zero or less keeps the walking return but never moves the summon abruptly. Prefabs saved before the fields exist take the defaults, so the behaviour is on without anyone having to touch them.

The rule lives in move and not in the general physics step, so only summons whose behaviour asks to walk are affected. One that stands still for an attack or a death animation is probably not calling move, and should then be neither dragged nor relocated. It also means the waiting time counts calls to move, at the same 0.02 per call that the move timer uses, so a pause in walking pauses the count as well. I think that is the right reading, since such a summon is not failing to get back.

Tests should pin down both thresholds and the switches. A summon at 7 units must have a velocity pointing at the player, one at 5 units that is not returning must keep its random direction, and one already returning must keep going at 5 and stop below 3.6. With the player out of reach for longer than the waiting time it must end up 3.2 units to the free side, and with walls close on both sides, on the player. With return_distance at zero, a distant summon must behave as it does now. The spawn position of summon_creat deserves the same wall cases, since its rule now has two users.

@@ -3,7 +3,9 @@
  * sets its id and bonus data. Start then builds the matching summon class, instantiates its
  * creature as a child, positions it and schedules destruction from its lifetime. Each physics step
  * retargets to the player's nearest enemy, advances the life timer, checks for death and passes
- * control to the summon class's behaviour, which can call back into move. Death by low hp and
+ * control to the summon class's behaviour, which can call back into move. A walking summon that
+ * strays too far from the player heads back, and is placed beside the player when it does not get
+ * there in time. Death by low hp and
  * destruction by any cause both go through dead, which decrements the per-type count and may heal
  * the player, at most once per summon.
  */
@@ -46,10 +48,30 @@
     Vector2 move_rotate;
     /// <summary>
     /// move picks a new direction once move_timer passes this value, then draws the next interval
-    /// between 0.1 and 2 s.
+    /// between 0.1 and 2 s. While the summon is returning, the picked direction is replaced by the
+    /// one to the player.
     /// </summary>
     float move_time = 1;
     float move_timer = 0;
+
+    [Header("返回玩家")]
+    /// <summary>
+    /// A walking summon farther from the player than this heads back until it is within 0.6 of it;
+    /// 0 or less lets it wander without limit.
+    /// </summary>
+    public float return_distance = 6f;
+    /// <summary>
+    /// Multiplies the walking speed while the summon is returning; 1 keeps the normal speed.
+    /// </summary>
+    public float return_speed = 1.5f;
+    /// <summary>
+    /// Seconds of returning after which the summon is placed beside the player; 0 or less never
+    /// places it.
+    /// </summary>
+    public float recall_time = 4f;
+    bool is_returning;
+    float return_timer = 0;
+    GameObject player_object;
 
 
     private void Start()
@@ -182,6 +204,8 @@
             move_rotate = new Vector2(xvalue * Random.value, yvalue * Random.value);
 
         }
+        // Comes after the random pick, so the way back to the player wins over it.
+        keep_near_player();
         
         // Facing follows the sign of x; an x of exactly 0 counts as facing right.
         if(move_rotate.x < 0)
@@ -195,7 +219,58 @@
         this_summon.creature_gameobject.GetComponent<Animator>().SetBool("move", true);
         // Speed is 0.17 × movespeed × (1 + bonus): movespeed 10 with a bonus of 0.2 gives 2.04
         // units per second in the normalized direction.
-        this.GetComponent<Rigidbody2D>().velocity = move_rotate.normalized * 0.17f* (this_summon.movespeed * (this_summon_zengyi.movespeed + 1f));
+        Vector2 move_velocity = move_rotate.normalized * 0.17f* (this_summon.movespeed * (this_summon_zengyi.movespeed + 1f));
+        // A returning summon hurries: with the default factor 1.5 the 2.04 above becomes 3.06.
+        if(is_returning)
+        {
+            move_velocity *= return_speed;
+        }
+        this.GetComponent<Rigidbody2D>().velocity = move_velocity;
+    }
+
+    void keep_near_player()//离玩家过远时返回
+    {
+        if(return_distance > 0 && player_object == null)
+        {
+            player_object = GameObject.Find("player");
+        }
+        // Switched off, or no player to keep near: the random walk goes on.
+        if(return_distance <= 0 || player_object == null)
+        {
+            is_returning = false;
+            return;
+        }
+
+        Vector2 to_player = player_object.transform.position - this.transform.position;
+        float distance = to_player.magnitude;
+        // Two distances keep the summon from turning back and forth at the limit: with the default
+        // 6 it starts back beyond 6 units and wanders again below 3.6.
+        if(!is_returning && distance > return_distance)
+        {
+            is_returning = true;
+            return_timer = 0;
+        }
+        else if(is_returning && distance < return_distance * 0.6f)
+        {
+            is_returning = false;
+        }
+
+        if(!is_returning)
+        {
+            return;
+        }
+
+        return_timer += 0.02f;
+        // A wall in between or a player who is too fast can keep the summon from ever arriving.
+        if(recall_time > 0 && return_timer > recall_time)
+        {
+            this.transform.position = beside_position(player_object.transform.position);
+            is_returning = false;
+            // Makes the next call of move pick a new direction.
+            move_timer = move_time;
+            return;
+        }
+        move_rotate = to_player;
     }
     
     void life_time_run()
@@ -249,11 +324,11 @@
         }
     }
 
-    public static void summon_creat(int value)
-    {
-        // The summon appears at the player's height, 3.2 units to one side or on the player, with
-        // no parent.
-        Vector3 play_position = GameObject.Find("player").transform.position;
+    /// <summary>
+    /// Gives the place for a new summon and for one that did not get back to the player in time.
+    /// </summary>
+    static Vector3 beside_position(Vector3 play_position)//玩家身旁的位置
+    {
         //确实生成位置
         Vector3 creat_position = play_position;
         // Spawn 3.2 units right if the map wall is farther than that, else try the left, else on
@@ -275,6 +350,15 @@
             }
         }
 
+        return creat_position;
+    }
+
+    public static void summon_creat(int value)
+    {
+        // The summon appears at the player's height, 3.2 units to one side or on the player, with
+        // no parent.
+        Vector3 creat_position = beside_position(GameObject.Find("player").transform.position);
+
         GameObject summon = Instantiate(skill.instance.summon_object, creat_position, Quaternion.identity);
         summon.GetComponent<summon>().id = value;
         // Set right after Instantiate, before Start reads it for the lifetime and max hp.
